The layers panel can fall out of step with the layers it lists. A refresh asked for while another is running is ignored, so a layer or node created at that moment may never appear. Closing the editor mid-refresh puts rows back into the emptied panel, and opening it again after such a close shows no rows and old toggle positions. The custom list's refresh button also stays live during a refresh, and every rebuild throws the auto list to its top. The panel should always end up current, lock both refresh buttons, and keep the user's place.

The panel has one path for reloading, RefreshLayers, and its guard against overlap is an early return. If IsRefreshing is true the call ends there and leaves no trace. That is fine for an impatient second click, but layer, node and asset events come through the same method, and an event means that something really changed.

The loss depends on timing. The running Layer.RefreshLayers probably asks a server for the layers, so whatever was created after that answer was put together is missing from it. The event announcing the creation then arrives while IsRefreshing is still true and is discarded. The row stays missing until some unrelated event or a button press starts another reload.

Take one reload in flight and three layer events arriving before it ends. Today that gives one load and one rebuild, and the three requests vanish. What I want is two loads: the running one, and one more that starts afterwards and therefore sees all three changes. Four loads would be wasteful, because one reload that starts after the last request answers all of them. A single refreshPending flag expresses exactly that, and a counter or queue would hold detail nobody needs.

I considered a loop inside RefreshLayers that repeats while the flag is set. Its weakness is failure: if the first load throws, the loop is left and the waiting request dies with it. I prefer to move the load, the unlocking and the listing into a private task, ReloadAndListLayers, and have RefreshLayers await it in a try block whose finally starts the follow-up. The exception still leaves the async void method as it does now, but the waiting request gets its own attempt.

The order inside a pass matters too. The follow-up must not start before the finished pass has listed its rows, because Layer.RefreshLayers may well touch the model list as soon as it is called, and I would then be listing a half-filled collection. With the split, a pass loads, unlocks and lists, and only then does the finally block look at the flag. It also means a steady stream of events still shows intermediate results instead of waiting for a quiet moment.

The second problem is closing. OnExitedME resets the global state, destroys the rows and slides the panel out, but it does nothing about a reload that is still awaiting. When that reload resumes, it calls ListAllLayers unconditionally. With five top-level layers, the close leaves zero rows and a moment later five are back in a panel that has just been emptied. I add a rowsCleared flag, set on closing, and the reload skips the listing while it is set. The loaded models stay where they are for the next opening.

The third problem is the mirror image. OnOpen only starts the slide-in, so if the same panel object survives the close and is shown again, it arrives with the rows destroyed and nothing to rebuild them. The same five layers give zero rows on screen today. With the new lines OnOpen sees rowsCleared, resets it, lists the layers and only then opens, so the five rows are there from the start of the slide.

Toggles belong to the same repair. Closing drops the stored global values but leaves the toggle graphics alone. Suppose IconHideShow was stored as false. After the close, the icon code that asks GetLayerState for IconHideShow with a default of true gets true, while the toggle still sits at off. Calling SyncGlobalLayerState next to the listing brings them together from the same sources used at startup. It should set the toggles without notifying, so nothing ought to be broadcast again, and it is worth checking that this holds for every toggle.

I put the restoring step in OnOpen and not in a message handler because OnOpen is the public way to open the panel. At first startup rowsCleared is false, so nothing is listed twice there. An ordinary close that does not come from the editor closing does not set the flag either, so reopening after it does no extra work. If a reload is still running when the panel reopens, the known layers are shown first and the reload lists again when it finishes, because the flag is already down by then.

There is a cost to skipping the listing after a close: ListAllLayers also calls Layer.AddLayer for each model, so that registration waits until the next listing. Node and layer code calls ListAllLayers directly through the instance, and I leave that route unconditional, so those callers keep the rebuild they ask for. A reload requested after the close still loads the models; it just builds no rows until the panel opens.

The refresh buttons are uneven. Only AutoLayerRefreshButton is disabled while a load runs, so the custom list's button looks ready and, today, a press on it would probably do nothing. I lock both through a small helper that keeps the present order of setting enabled and interactable. CustomLayerRefreshButton plays no part in the present refresh, so a scene could have it unassigned without anyone noticing; the helper therefore skips a missing reference. Between a pass and its follow-up the buttons unlock and lock again in the same call, which should never reach the screen.

Follow-up passes make another habit more annoying: ListAllLayers always sets the auto list's verticalNormalizedPosition to 1, which is the top. Someone scrolled halfway down would be thrown up twice instead of once. I only do that when the auto list had no rows of its own before the rebuild, which covers the first listing and the listing after a close. Restoring a saved normalised value would be worse, since the same fraction means a different offset once the number of rows changes. Leaving the content where it is keeps the offset, and ScrollRect pulls it back if the list got shorter. LayerItems is static and may hold rows from another instance, so I test the parent of each row and not the count.

One risk needs checking before this goes in. If Layer.RefreshLayers itself causes a layer or node creation event while it runs, today's early return swallows that event, and remembering it would make each pass ask for another. I expect creation events to come from user actions and not from loading, but the sender has to be confirmed.

Tests should hold a load open and count. Three requests during it must give exactly one further load, and the same must hold when the first load throws. Closing during a load must leave no rows after it completes, and opening then must list the top-level layers and show the icon toggle in line with GetLayerState and the bubble setting. Both buttons must be locked while a load runs and usable after success or failure. Finally, a rebuild with auto rows present must not move the auto list, while a first listing must start at the top.

@@ -5,7 +5,8 @@
  * context. After system init it records the panel positions, slides in, lists layers, gives
  * Layer.Instance the prefab, syncs the toggles and subscribes to messenger events. Layer, node and
  * asset events rebuild the rows through RefreshLayers, and MEClosing clears state, destroys the
- * rows and slides the panel out.
+ * rows and slides the panel out. The next time the panel opens it lists the layers and syncs the
+ * toggles again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,17 @@
 
         public bool IsRefreshing { get; private set; }
 
+        /// <summary>
+        /// Set when a refresh is asked for while another one is running. However many requests
+        /// come in, a single follow-up refresh answers them all.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
+        /// True from MEClosing until the panel is opened again. While it is set, a finished refresh
+        /// leaves the rows alone, and OnOpen knows that it has to restore the panel's contents.
+        /// </summary>
+        private bool rowsCleared;
+
         #region ODD_Overridens
         private void Awake()
         {
@@ -275,10 +287,12 @@
 
         /// <summary>
         /// Global state is cleared, then rows are destroyed, then the panel closes; because the
-        /// list is already empty, Close's selection loop finds no rows.
+        /// list is already empty, Close's selection loop finds no rows. rowsCleared keeps a refresh
+        /// that is still running from filling the closed panel again.
         /// </summary>
         private void OnExitedME(string eventFilter, object[] p)
         {
+            rowsCleared = true;
             ResetGlobalLayerState();
             DeleteLayerItems();
             OnClose();
@@ -289,12 +303,17 @@
         /// Each model in Layer.LayerModelList is registered with Layer.AddLayer, but only models
         /// without a parent get a row here. The index is the target list's child count plus one,
         /// e.g. with three auto rows present the next auto layer gets 4. Does nothing when no
-        /// prefab is set.
+        /// prefab is set. The auto list keeps its scroll position across a rebuild and starts at the
+        /// top only when it had no rows before.
         /// </summary>
         public void ListAllLayers()
         {
             if (LayerPrefab != null)
             {
+                // LayerItems is static and also holds custom and nested rows, so only rows placed
+                // directly in this panel's auto list count.
+                var hadAutoRows = LayerItems.Exists(item => item != null && item.transform.parent == AutoLayersContent);
+
                 DeleteLayerItems();
                 foreach (var layer in Layer.LayerModelList)
                 {
@@ -312,8 +331,11 @@
                 }
                 Layer.PruneInvalidLayers();
 
-                // A normalized value of 1 scrolls the auto list to its top.
-                AutoLayersScrollRect.verticalNormalizedPosition = 1f;
+                if (!hadAutoRows)
+                {
+                    // A normalized value of 1 scrolls the auto list to its top.
+                    AutoLayersScrollRect.verticalNormalizedPosition = 1f;
+                }
             }
         }
 
@@ -399,8 +421,26 @@
             PopupManager.NoDelete = false;
         }
 
+        /// <summary>
+        /// Brings back what MEClosing took away: the rows are listed from the current models and
+        /// the toggles show the current states again. Does nothing if the rows were not cleared.
+        /// </summary>
+        private void RestoreClearedContents()
+        {
+            if (!rowsCleared)
+            {
+                return;
+            }
+            rowsCleared = false;
+
+            ListAllLayers();
+            SyncGlobalLayerState();
+        }
+
         public void OnOpen()
         {
+            RestoreClearedContents();
+
             // The task is not awaited, so this returns once the tweens have started.
             Open();
         }
@@ -411,40 +451,84 @@
         }
 
         /// <summary>
-        /// IsRefreshing makes a call during a running refresh return at once, so that request is
-        /// dropped rather than queued. ListAllLayers runs after the finally block, so if
-        /// Layer.RefreshLayers throws, the rows are not rebuilt and the exception leaves this async
-        /// void method.
+        /// A call during a running refresh returns at once but is remembered, and one follow-up
+        /// refresh starts when the running one has ended.
         /// </summary>
         public async void RefreshLayers()
         {
             if (IsRefreshing)
             {
+                refreshPending = true;
                 return;
             }
+
+            try
+            {
+                await ReloadAndListLayers();
+            }
+            finally
+            {
+                // Also reached when the reload throws, so a failed refresh does not lose the
+                // waiting request. The exception still leaves this async void method.
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    RefreshLayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One refresh pass. ListAllLayers runs after the finally block, so if Layer.RefreshLayers
+        /// throws, the rows are not rebuilt and the exception goes on to RefreshLayers.
+        /// </summary>
+        private async Task ReloadAndListLayers()
+        {
             IsRefreshing = true;
-
-            // disable layer refresh button
-            AutoLayerRefreshButton.enabled = false;
-            AutoLayerRefreshButton.interactable = false;
-            // refresh layers
+            SetRefreshButtonEnabled(AutoLayerRefreshButton, false);
+            SetRefreshButtonEnabled(CustomLayerRefreshButton, false);
             try
             {
                 await Layer.RefreshLayers();
             }
             finally
             {
-                // The flag is cleared and the button enabled again whether or not
+                // The flag is cleared and the buttons enabled again whether or not
                 // Layer.RefreshLayers completes normally.
                 IsRefreshing = false;
-
-                // enable layer refresh button
-                AutoLayerRefreshButton.interactable = true;
-                AutoLayerRefreshButton.enabled = true;
-            }
-
-            ListAllLayers();
-        }
+                SetRefreshButtonEnabled(AutoLayerRefreshButton, true);
+                SetRefreshButtonEnabled(CustomLayerRefreshButton, true);
+            }
+
+            // If MEClosing emptied the panel in the meantime, OnOpen lists the reloaded models.
+            if (!rowsCleared)
+            {
+                ListAllLayers();
+            }
+        }
+
+        /// <summary>
+        /// A button that is not assigned in the scene is skipped.
+        /// </summary>
+        private static void SetRefreshButtonEnabled(Button refreshButton, bool active)
+        {
+            if (refreshButton == null)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                refreshButton.interactable = true;
+                refreshButton.enabled = true;
+            }
+            else
+            {
+                refreshButton.enabled = false;
+                refreshButton.interactable = false;
+            }
+        }
+
         #region Layer buttons events
         /// <summary>
         /// Each handler stores the toggle's current value under a fixed message name and broadcasts
